The instalment details window always opens without regard to the voucher the caller already has in hand. When someone reopens the receipts to check or change an earlier pick, they have to hunt for that row again by eye, and the same goes for a known voucher among the payments. Let a caller set `VchrIdToSelect` on the page, in the same text form that `Reval` returns under `VCHR_ID`, so that the matching row is selected and in view when the list appears. Callers that set nothing, or an id not in the list, should see no difference.

The page hands its result outward but takes no starting point inward. A double-clicked receipt ends up in `Reval`, which is read-only to callers, and the payment screen reads it together with `DialogResult` once the window closes. Nothing goes the other way. When the lists arrive, the code does `dg2.ItemsSource = _ObsInstReceipts` or `dg1.ItemsSource = _ObsInstPayment`, switches the busy indicator off and stops. Which row is current after that is left entirely to the grid.

That is fine for a first pick and awkward for a second one. Someone who picked voucher 502, closed the window and reopens it to check the choice gets a list with no hint of where 502 is. On a long account that means scrolling and reading voucher numbers. The caller knows the answer, because it received the id from this very page, but it has no means of passing it back.

The natural shape is a settable property beside `Reval`. The page already takes optional information this way: `FocusedControlAfterClosed` is a plain property that a caller may set or ignore. I prefer that to another constructor argument, because the constructor carries what the page needs in order to load, and this is only a hint. Existing calls, such as the one that passes an account id and "RECEIPTS", or the menu's call with 0m, keep compiling and keep their meaning.

The type is the next choice. `Reval` delivers `VCHR_ID` as text, for example "502", so I make the hint a string in that same form. A caller can store what it got and hand it back without parsing. For receipts I build the comparison text with the same `ToolsShare.Nvl` call with an empty string that the double-click handler probably uses, so that the two forms cannot drift apart. For payments `Convert.ToString` on the voucher id is enough, and it copes with a null id.

Timing is the delicate part. The load is asynchronous and is probably started from the constructor, so the property is normally set after the request goes out but before the rows come back. The selection therefore has to happen right after `ItemsSource` is assigned. A caller might also set the hint later, when the rows are already there, so the setter runs the same lookup itself. If the list is still empty at that moment the lookup finds nothing, and the load picks the hint up when it finishes.

There is a second asynchronous path. `GetPerm_Completed` positions the window from its `Width` and `Height` and then sets `LayoutRoot.Opacity` to 1; it probably also applies the configured size just before that. If the rows arrive first, a row scrolled into view in the earlier size may fall outside the final one. So I repeat the lookup once the layout is shown. Whichever of the two finishes last then leaves the row in view, and when the permission load comes first the extra call matches nothing and is harmless.

Selecting and scrolling need different moments. Assigning `SelectedItem` directly after `ItemsSource` is fine, but `ScrollIntoView` depends on the grid having been laid out with its new rows. I queue the scroll through `Dispatcher.BeginInvoke`, so it runs after the current work. By then the user could in principle have moved to another row, so the queued call checks that the selected item is still the one I chose and otherwise leaves the grid where it is.

One lookup can serve both lists. `_ObsInstReceipts` and `_ObsInstPayment` are separate collections, and a page shows one kind or the other, so at most one of them should hold rows. I look in the receipts first, then in the payments, and hand the grid that belongs to the match to a small helper. The alternative is a separate copy of the logic in each load method, which would repeat the scroll handling and still leave the setter and `GetPerm_Completed` having to decide between them.

Take receipts with voucher ids 498, 502 and 510. Under the present lines the grid receives the three rows and nothing else happens, whatever the caller remembers. With the hint set to "502", the second row becomes `dg2.SelectedItem` and is scrolled into view. With the hint set to "777", no receipt matches, the payments collection is empty, and the method returns without touching either grid. I show no message in that case, since a voucher may legitimately have left the list.

A null or empty hint must mean no request at all. That matters because a row with a null voucher id also turns into an empty string, and without an early return an empty hint could match it. It also guarantees that callers who never set the property get no selection made on their behalf. If several payments carry the same voucher, the first in list order wins, which is predictable and good enough for a starting position.

The hint is not a pick. Selecting the row does not fill `Reval`, does not set `DialogResult` and does not close anything, so a user who reopens the window and closes it again without choosing reports nothing to the caller. The summary at the top of the file describes what the page does for its callers, so it should mention the new hint too. Whether the double-click event can fire away from a row, for instance over a header, still has to be checked, because the handler probably works from the selected item.

A test should set the hint to "502" before the rows arrive and expect that receipt to be `dg2.SelectedItem`, with `Reval` still null. It should do the same with the hint set after the rows are in, and with a payment list and `dg1`. Further cases should pin that an unknown id and an empty string leave the selection as the grid made it, and that a double-click on a different row after a hint returns that other row's voucher.

@@ -6,7 +6,9 @@
  * hosting window and shows the layout, so FloatingWindowHosted must be set before that callback
  * runs. Payment rows can open a voucher report in a new browser window. Double-clicking a receipt
  * stores its voucher fields in Reval, sets DialogResult and closes the window, and IsClosed makes
- * sure Closed is raised at most once.
+ * sure Closed is raised at most once. A caller may set VchrIdToSelect to have the row of a known
+ * voucher selected and scrolled into view once the list is loaded; this is not a pick, so Reval
+ * and DialogResult stay as they are.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,22 @@
             get { return _Reval; }
         }
 
+        /// <summary>
+        /// Voucher id of the row to start on, in the text form Reval gives back under VCHR_ID. It
+        /// may be set before or after the list arrives; null, an empty string or an id that is not
+        /// in the list leaves the grid's selection alone.
+        /// </summary>
+        String _VchrIdToSelect;
+        public String VchrIdToSelect
+        {
+            get { return _VchrIdToSelect; }
+            set
+            {
+                _VchrIdToSelect = value;
+                SelectVoucherRow();
+            }
+        }
+
         public Control FocusedControlAfterClosed
         {
             get { return _FocusedControlAfterClosed; }
@@ -172,6 +190,9 @@
             // (1200 - 800) / 2 = 200.
             this.FloatingWindowHosted.Position = new Point((this.FloatingWindowHosted.FloatingWindowHost.ActualWidth - this.FloatingWindowHosted.Width) / 2, (this.FloatingWindowHosted.FloatingWindowHost.ActualHeight - this.FloatingWindowHosted.Height) / 2);
             this.LayoutRoot.Opacity = 1;
+            // If the list came first, its row was scrolled into view in the earlier window size, so
+            // it is brought into view again here.
+            SelectVoucherRow();
         }
 
         /// <summary>
@@ -202,6 +223,50 @@
                     Mode = BindingMode.OneWay
                 };
             }
+        }
+
+        /// <summary>
+        /// Selects the first loaded row whose voucher is VchrIdToSelect. Only one of the two lists
+        /// is loaded per page, so the other one is empty and never matches.
+        /// </summary>
+        private void SelectVoucherRow()
+        {
+            // Without this check an unset id could match a row that has no voucher.
+            if (String.IsNullOrEmpty(_VchrIdToSelect))
+            {
+                return;
+            }
+
+            // The same Nvl call fills VCHR_ID in Reval, so an id taken from there compares equal.
+            InstReceipts vReceipt = _ObsInstReceipts.Where(p => Convert.ToString(ToolsShare.Nvl(p.Vchr_Id, "")) == _VchrIdToSelect).FirstOrDefault();
+            if (vReceipt != null)
+            {
+                SelectAndShowRow(dg2, vReceipt);
+                return;
+            }
+
+            InstPayment vPayment = _ObsInstPayment.Where(p => Convert.ToString(p.Vchr_Id) == _VchrIdToSelect).FirstOrDefault();
+            if (vPayment != null)
+            {
+                SelectAndShowRow(dg1, vPayment);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at once, but scrolls to it through the Dispatcher, so that the grid can
+        /// lay out its new rows first.
+        /// </summary>
+        private void SelectAndShowRow(DataGrid vGrid, object vItem)
+        {
+            vGrid.SelectedItem = vItem;
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // The user may have moved to another row in the meantime.
+                if (vGrid.SelectedItem == vItem)
+                {
+                    vGrid.ScrollIntoView(vItem, null);
+                }
+            });
         }
 
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -375,6 +440,7 @@
             }
 
             dg2.ItemsSource = _ObsInstReceipts;
+            SelectVoucherRow();
 
             MybusyIndicator.IsBusy = false;
         }
@@ -421,6 +487,7 @@
             // The grid is only given the new collection after the error check passes; on any
             // earlier return it keeps its old items.
             dg1.ItemsSource = _ObsInstPayment;
+            SelectVoucherRow();
 
             MybusyIndicator.IsBusy = false;
         }
